When the ready-screen tests start the game a second time on the same progress, they only check that the finished tutorial stays away and that the gold is right. Nothing checks that a paid upgrade or an equipped item is shown again, so a level or weapon lost on loading would go unnoticed. We want the tests to cover what a player sees after a restart: the level of each of the ten upgrades, which items are bought, and which armor and weapon are worn. The existing checks must all remain.

The two tutorial tests each end by starting the game again on the same prefs, waiting two frames and walking back to the ready screen. What they ask of that second visit is narrow. The upgrade tutorial checks that `teachGO(Clone)` is absent and that `Label_coin` reads 38; the equipment tutorial checks the same absence and a coin label of 10. Both are good checks of the tutorial flag and of the gift, but they say nothing about what the gold was spent on.

That is a real gap, because saving and loading are two separate steps. A test that reads the saved record after a tap proves the first step only. If the ready screen forgot to fill in a level or a worn item when it opens from a stored record, the coin label would still be correct, and the restart part of both tests would pass.

A concrete case is the end of the upgrade tutorial. The player has paid 12 gold for Power and has 38 left. Suppose the next start showed Power as not upgraded at all. Under the present lines the tutorial object is null and the label is 38, so the test passes. With a check that `CheckboxPower/Label` reads LV1 after the restart, the same fault fails there, on the label the player would be looking at.

The restart itself is three calls, written out twice already, and I want two more tests that need it. I put it in one small helper, `Reopen`, which boots on the given prefs, runs the two frames and calls `Ready` for a level. It takes the level because the equipment tutorial runs at level 03 while the upgrade one uses the default. I leave out a map parameter, since every restart here happens on map 1 and an unused option would only be something to maintain.

I considered having the helper find the prefs by itself, through a static field filled during setup. It would save a variable in each test, but it hides which progress is being reopened, and the tutorial tests already hold `prefs` in a local. Passing it explicitly keeps the second start readable, and it makes plain that nothing but the store connects the two visits.

For the upgrades I want all ten kinds in one test, because each has its own level and one could be dropped without the others noticing. The test buys one step of each with gold, checks the label at once, restarts, and checks every label again. Having both passes matters: if the first fails, the purchase or its display is wrong; if only the second fails, the value is lost between the visits.

The money works out as follows. Six attributes at 12 make 72, and the four skills at 52, 23, 28 and 28 make 131, so the total is 203. With 210 gold the player ends with 7, before and after the restart. I prefer a small remainder to an exact sum, because a coin label of 7 can't be mistaken for an empty or unset one. `wrap` starts at 1, so that skill must end at LV2 while the other nine end at LV1; that one different value would expose a screen that shows the same level everywhere.

For equipment the interesting case is two slots filled in the same visit. The new test buys armor 011 for 60 of 100 gold and weapon 002 for all 5 diamonds, equipping each after buying it. The saved record must then hold 011 in slot 0 and 002 in slot 1, so the second equip may not disturb the first. After the restart the labels must read 40 gold and 0 diamonds, and both `CurrentArmor` and `CurrentWeapon` must carry the matching icons.

Item 001 is unlocked in that test but never bought. Its `UnBought` mark has to be showing after the restart while the marks on 002 and 011 are hidden. Without this third item, a screen that hid every mark would pass just as well as one that reads the saved list. I also tap both owned items again and expect `ItemEquiped` for each, since the detail panel probably works out its state separately from the two worn icons.

In the equipment tutorial test the order needs care. `NewItemList` is set to 001 again before the restart, and that must stay ahead of the boot, or the test would no longer prove that only the saved flag holds the tutorial back. I also keep the checks for the missing tutorial and the 10 gold ahead of any further tap, and open the equipment panel only afterwards. That way the existing checks see the screen exactly as it first appears, and the new weapon checks come last.

Both new tests mark the tutorials that could interfere as finished during setup: the first for upgrades, both for the level 03 visit. Otherwise the first visit's gift would change the coin label, or a tutorial would wait for a particular tap. I rely on those flags still holding at the third boot of a test. That is probably safe, because setup already sets them before a boot and expects them to hold after it, but it is the first thing to check if a coin label comes out 50 too high.

Nothing in the game has to change, and every present assertion stays with the same expected value. The description at the top of the file gets a sentence about restarts, as it explains how results are checked and would otherwise omit this second way. What the new checks pin down is the whole path from a tap, through the stored progress, to the screen of a freshly started game. They look at labels, icons and marks because that is what a returning player has to go by.

@@ -5,7 +5,8 @@
  * player record and boots again on the same prefs. It then taps through map select into the ready
  * scene. Results are checked both on screen labels and in the saved record from Saved(), so a
  * purchase only passes if it reaches the prefs. Tutorial flags are static Constant fields set
- * within the setup callbacks.
+ * within the setup callbacks. What a player bought or finished must also outlive a restart:
+ * Reopen() starts the game once more on the same prefs and the ready screen is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         Assert.Equal("ready", Application.loadedLevelName);
     }
 
+    /// <summary>The game started anew on `prefs` as the test left them, then the ready screen of `level` on map 1.</summary>
+    static void Reopen(string prefs, string level = "01")
+    {
+        // Unlike Player, this edits no record: the screen has only the stored progress to show.
+        TestGame.Boot(prefs);
+        TestGame.Frames(2);
+        Ready(level);
+    }
+
     /// <summary>One tap (`send` as the README gives it), then a frame.</summary>
     static void Tap(string what)
     {
@@ -121,6 +131,28 @@
     }
 
     [Fact]
+    public void EveryUpgradeIsShownAgainAfterARestart()
+    {
+        // One step of each kind costs 203 gold: six attributes at 12, the skills at 52, 23, 28 and
+        // 28. wrap 1 makes WrapSkill's the step to level 2.
+        var prefs = Player(p => { Constant.IsFinishTeach01 = true; p.gold = 210; p.wrap = 1; });
+        Ready();
+        var levels = new Dictionary<string, string> { { "Power", "LV1" }, { "Physique", "LV1" }, { "Agility", "LV1" }, { "Magic", "LV1" },
+            { "Solid", "LV1" }, { "Construct", "LV1" }, { "WrapSkill", "LV2" }, { "AssaultSkill", "LV1" }, { "EarthquakeSkill", "LV1" }, { "TornadoSkill", "LV1" } };
+        foreach (var l in levels)
+        {
+            Tap("GUI SelectProperty @Checkbox" + l.Key);
+            Tap("GUI ButtonUpProperty @ButtonlvUpCoin");
+            Assert.Equal(l.Value, Text("Checkbox" + l.Key + "/Label"));
+        }
+        Assert.Equal("7", Text("Label_coin"));
+
+        Reopen(prefs);
+        foreach (var l in levels) Assert.Equal(l.Value, Text("Checkbox" + l.Key + "/Label"));
+        Assert.Equal("7", Text("Label_coin"));
+    }
+
+    [Fact]
     public void AnUpgradeIsRefusedWithoutTheMoneyAndStopsAtLevel50()
     {
         // 11 gold is one short of Power's 12. Health 49 makes the next Physique upgrade reach
@@ -201,6 +233,40 @@
         Tap("GUI ButtonEquipItem");
         Assert.Equal("002", Saved().currentItemIDs[1]);
         Assert.Equal("icon_weapon_002", TestGame.Find("CurrentWeapon").GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
+    public void BoughtAndEquippedItemsAreShownAgainAfterARestart()
+    {
+        // Armor 011 takes 60 of the 100 gold and weapon 002 all 5 diamonds. Item 001 is unlocked
+        // but never bought.
+        var prefs = Player(p => { Constant.IsFinishTeach01 = true; Constant.IsFinishTeach02 = true; p.gold = 100; p.diamond = 5;
+                                  p.levelData[2] = "New"; p.unLockItemIDs = new List<string> { "001", "002", "011" }; });
+        Ready("03");
+        Tap("CheckboxEquipment OnClick");
+        Tap("Item011 OnClick");
+        Tap("GUI ButtonBuyItem @ButtonBuyItemGold");
+        Tap("GUI ButtonEquipItem");
+        Tap("Item002 OnClick");
+        Tap("GUI ButtonBuyItem @ButtonBuyItemDiamond");
+        Tap("GUI ButtonEquipItem");
+        // Equipping the weapon leaves the armor in its own slot.
+        Assert.Equal("011", Saved().currentItemIDs[0]);
+        Assert.Equal("002", Saved().currentItemIDs[1]);
+
+        Reopen(prefs, "03");
+        Assert.Equal("40", Text("Label_coin"));
+        Assert.Equal("0", Text("Label_Diamond"));
+        Assert.True(TestGame.Find("Item001/UnBought").activeSelf);
+        Assert.False(TestGame.Find("Item002/UnBought").activeSelf);
+        Assert.False(TestGame.Find("Item011/UnBought").activeSelf);
+        Tap("CheckboxEquipment OnClick");
+        Assert.Equal("icon_armor_011", TestGame.Find("CurrentArmor").GetComponent<UISprite>().spriteName);
+        Assert.Equal("icon_weapon_002", TestGame.Find("CurrentWeapon").GetComponent<UISprite>().spriteName);
+        Tap("Item011 OnClick");
+        Assert.True(Shown("ItemEquiped"));
+        Tap("Item002 OnClick");
+        Assert.True(Shown("ItemEquiped"));
     }
 
     [Fact]
@@ -298,10 +364,10 @@
         Assert.StartsWith("一切准备OK之后", Text("LabelTeach"));
         Assert.True(Constant.IsFinishTeach01);
 
-        // Rebooting on the same prefs shows whether the finished tutorial persisted.
-        TestGame.Boot(prefs);
-        TestGame.Frames(2);
-        Ready();
+        // Reopening on the same prefs shows whether the finished tutorial and the Power level it
+        // paid for persisted.
+        Reopen(prefs);
+        Assert.Equal("LV1", Text("CheckboxPower/Label"));
         Assert.Null(TestGame.Find("teachGO(Clone)"));
         // 38 is what the first visit left after its gift and the 12-gold Power upgrade. A second
         // gift would raise it.
@@ -337,11 +403,13 @@
         // Item 001 is marked new again, so only the saved flag can keep the tutorial from
         // returning.
         PlayerPrefs.SetString("NewItemList", "001"); // even with item 001 new again
-        TestGame.Boot(prefs);
-        TestGame.Frames(2);
-        Ready("03");
+        Reopen(prefs, "03");
         Assert.Null(TestGame.Find("teachGO(Clone)"));
         // The gold is what the first visit left, with no second gift.
         Assert.Equal("10", Text("Label_coin"));
+        // The weapon bought in the tutorial is still owned and worn.
+        Assert.False(TestGame.Find("Item001/UnBought").activeSelf);
+        Tap("CheckboxEquipment OnClick");
+        Assert.Equal("icon_weapon_001", TestGame.Find("CurrentWeapon").GetComponent<UISprite>().spriteName);
     }
 }
